The player picks a bait and a cast strength without any idea of what they may bring up: fishing odds exist only as a roll made at the moment of the cast. The fishing code should be able to answer, for a named bait and a strength and under the player's present buff, which fish can come up, how likely each one is, how heavy it can be and how hard it is to land, most likely first. Asking must not cast, change the chosen bait or touch the current catch, and the casts themselves must behave exactly as today.

GenerateCurrentFish does its arithmetic in one expression. It adds BaitValue, 40 and a truncated product of a random integer and Strength, and the result is the fishing value that decides which fish qualify. One of the qualifying fish is then taken at random into CurrentFish. Nothing in that path can be asked a question beforehand: the only way to learn what a bait and a strength can produce is to cast and look at CurrentFish, which overwrites whatever was there.

That matters because both inputs are choices. I know the pre-fishing screen passes strengths of 1, 0.8 and 0.6, and the panel manager passes the selected item's name to SetBaitValue. These are the points at which a player would want to see the odds. A stronger cast is not simply better either, since each fish has a window of values and a high value can overshoot it.

The obstacle is that the pieces a forecast needs are fused into the cast. The list of fish is gathered at the top of GenerateCurrentFish, the bounds of the roll sit inside the Random.Range call, the weight is computed inside the method that also builds the name and weight string, and the bait lookup assigns straight to BaitValue. A forecast that copied these formulas would drift from the real cast the first time somebody tuned the 40 or the buff handling.

So I split those pieces into small private methods and have both the cast and the forecast use them. GetAllFish gathers the fish, GetMinRoll and GetMaxRoll give the bounds, GetFishingValue turns a bait, a roll and a strength into a value, and GetWeight gives the raw weight before formatting. GenerateCurrentFish still makes the same single Random.Range call for the roll with the same two integers, and GetFish still formats the weight with "f2" after the full-width colon.

The forecast itself is GetFishChances, and it walks every roll from the lower bound up to but not including the upper one, because integer Random.Range excludes its upper end. Each roll is equally likely, and on each roll the matching fish are equally likely, so a fish earns one over the number of matching fish times the number of rolls. Summing that over the rolls gives the exact chance, apart from float rounding.

The tempting alternative is to simulate: call the cast a few hundred times and count. That would disturb CurrentFish, consume random numbers, write a log line per cast and give odds that wobble each time the screen opens. Counting over a range that is probably a few dozen integers wide is cheap and repeatable.

Another shortcut would be to compare each fish's window with the lowest and highest fishing value and take the overlap as its share. That goes wrong for strengths below 1, because truncation maps several rolls onto one value, and the values are then not all equally frequent. It also ignores how overlapping windows split a roll between them. Walking the rolls handles both without special cases.

Take bait 10, a buff of 20 and a 钓鱼随机值 of 30, with a single fish whose window is 40 to 80 and whose weights run from 0.5 to 2.5. The rolls are 10 to 49, forty of them. At Strength 1 the values run from 60 to 99. With TryGetFish excluding both bounds, as I take it to do, 60 to 79 match, so the chance is 20/40 = 0.5 and the weight runs from 1.5 to 2.45. At Strength 0.6 the values run from 56 to 79, every roll matches, the chance is 1 and the weight runs from 1.3 to 2.45. Today neither answer is available; a cast only yields one string such as a weight of 1.75 for value 65.

With a second fish whose window is 69 to 200, the Strength 1 case also shows the sharing. Values 70 to 79 now belong to both fish, so the first gets (10+5)/40 = 0.375 and the second (20+5)/40 = 0.625. The second comes first in the result, because the list is sorted by descending chance. Fish with equal chances have no promised order between them.

The first example also shows a gap I choose to report rather than change. With only that one fish, values 80 to 99 match nothing, and the cast then indexes an empty list and throws; the comment above the pick already says it needs at least one match. The forecast gives those rolls to nobody, so the chances add up to less than 1. I document that on the Chance field. Rescaling to 1 would hide it, and altering what the cast does there is a separate decision.

The bait is passed by name instead of being read from BaitValue, because the useful moment for a forecast is before a bait is committed. GetBaitValue holds the lookup that SetBaitValue has now, including the cast to Consumable, so a good that is not a consumable fails in the same way in both. SetBaitValue still stores the result, and the forecast never writes to BaitValue or CurrentFish.

For the difficulty, the switch now reads only CurrentFish. I move it into a private method that takes a string and let GetCurrentFishDifficulty pass CurrentFish to it, so the hook and swim code that calls it gets what it gets today. Splitting a bare name on the colon returns the name itself, so the same switch serves both the full string and a plain GoodName.

The result is a list of small objects nested in FishingManager, which avoids clashing with a global type name. Weights stay as floats, not text, so a screen can format them as it likes; the caught fish rounds to two decimals, so a displayed range should do the same. If the roll range were ever empty, the loop would not run and the list would be empty, with no division by zero, since the division happens only inside the loop.

A test should pin the two worked examples with a small tolerance, since the chances are summed floats, and check that they come out in descending order. It should also check that BaitValue and CurrentFish are the same before and after a forecast, and that a bait and strength where some rolls match nothing give a total under 1. For the cast, seeding Unity's random state and comparing CurrentFish for fixed inputs would confirm that the split leaves the results alone. Showing the odds on the fishing screen is then a matter for the panels.

@@ -4,12 +4,29 @@
  * whose value window contains that value and stores one of them at random in CurrentFish as a
  * "name：weight" string. The other methods split that string on the full-width colon and look the
  * name up in InventoryManager. SetBaitValue should run first, because BaitValue feeds the roll.
+ * GetFishChances works out the odds of a cast beforehand for a named bait; it rolls nothing and
+ * leaves BaitValue and CurrentFish alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FishingManager : MonoBehaviour
 {
+    /// <summary>
+    /// One fish that a cast can bring up. The weights are unrounded; a caught fish keeps two decimals.
+    /// </summary>
+    public class FishChance
+    {
+        public string FishName;
+        public FishDifficulty Difficulty;
+        /// <summary>
+        /// From 0 to 1. The chances of one cast add up to less than 1 when some rolls match no fish.
+        /// </summary>
+        public float Chance;
+        public float MinWeight;
+        public float MaxWeight;
+    }
+
     /// <summary>
     /// Singleton: the first Awake sets it, and later instances leave it unchanged.
     /// </summary>
@@ -33,10 +50,15 @@
 
     public void SetBaitValue(string GoodName)
     {
-        BaitValue=((Consumable)InventoryManager.Instance.GetGood(GoodName)).EffectValue;
-    }
-
-    public void GenerateCurrentFish(float Strength)
+        BaitValue=GetBaitValue(GoodName);
+    }
+
+    private int GetBaitValue(string GoodName)
+    {
+        return ((Consumable)InventoryManager.Instance.GetGood(GoodName)).EffectValue;
+    }
+
+    private List<Fish> GetAllFish()
     {
         List<Fish> AllFish = new List<Fish>();
         foreach (Good good in InventoryManager.Instance.GoodList)
@@ -51,10 +73,34 @@
                 }
             }
         }
-        // BaitValue + 40 + an integer drawn from [buff/2, 钓鱼随机值+buff), times Strength and
-        // truncated. Example: bait 10, buff 20 and 钓鱼随机值 30 give the range [10, 50); a roll of 30
-        // at Strength 0.5 gives 10+40+15 = 65.
-        int FishingValue = BaitValue+40+(int)(Random.Range(((int)Player.Instance.buffValue.钓鱼值)/2, AllConst.钓鱼随机值+(int)Player.Instance.buffValue.钓鱼值)*Strength);
+        return AllFish;
+    }
+
+    // A roll is an integer from [GetMinRoll, GetMaxRoll), which is [buff/2, 钓鱼随机值+buff).
+    // Example: buff 20 and 钓鱼随机值 30 give the range [10, 50).
+    private int GetMinRoll()
+    {
+        return ((int)Player.Instance.buffValue.钓鱼值)/2;
+    }
+
+    private int GetMaxRoll()
+    {
+        return AllConst.钓鱼随机值+(int)Player.Instance.buffValue.钓鱼值;
+    }
+
+    /// <summary>
+    /// Bait + 40 + the roll times Strength, truncated. Example: bait 10 and a roll of 30 at
+    /// Strength 0.5 give 10+40+15 = 65.
+    /// </summary>
+    private int GetFishingValue(int Bait,int Roll,float Strength)
+    {
+        return Bait+40+(int)(Roll*Strength);
+    }
+
+    public void GenerateCurrentFish(float Strength)
+    {
+        List<Fish> AllFish = GetAllFish();
+        int FishingValue = GetFishingValue(BaitValue, Random.Range(GetMinRoll(), GetMaxRoll()), Strength);
         Debug.Log(FishingValue);
         List<string> GetedFish = new List<string>();
         foreach (Fish fish in AllFish)
@@ -69,11 +115,59 @@
         CurrentFish = GetedFish[Random.Range(0, GetedFish.Count)];
     }
 
+    /// <summary>
+    /// The fish that a cast with this bait and strength can bring up under the present buff, most
+    /// likely first. Every roll counts the same and is shared evenly by the fish it matches.
+    /// Example: of 40 rolls, 10 matching one fish alone and 10 shared with a second fish give the
+    /// first (10+5)/40 = 0.375.
+    /// </summary>
+    public List<FishChance> GetFishChances(string GoodName,float Strength)
+    {
+        List<Fish> AllFish = GetAllFish();
+        int Bait = GetBaitValue(GoodName);
+        int MinRoll = GetMinRoll();
+        int MaxRoll = GetMaxRoll();
+        List<FishChance> Chances = new List<FishChance>();
+        Dictionary<Fish, FishChance> ChanceByFish = new Dictionary<Fish, FishChance>();
+        // Walks the rolls, not the values: below Strength 1 several rolls truncate to one value.
+        for (int Roll = MinRoll; Roll < MaxRoll; Roll++)
+        {
+            int FishingValue = GetFishingValue(Bait, Roll, Strength);
+            List<Fish> Matching = AllFish.FindAll(candidate => TryGetFish(FishingValue, candidate));
+            foreach (Fish fish in Matching)
+            {
+                float Weight = GetWeight(FishingValue, fish);
+                FishChance fishChance;
+                if (!ChanceByFish.TryGetValue(fish, out fishChance))
+                {
+                    fishChance = new FishChance();
+                    fishChance.FishName = fish.GoodName;
+                    fishChance.Difficulty = GetFishDifficulty(fish.GoodName);
+                    fishChance.MinWeight = Weight;
+                    fishChance.MaxWeight = Weight;
+                    ChanceByFish.Add(fish, fishChance);
+                    Chances.Add(fishChance);
+                }
+                fishChance.Chance += 1f / (Matching.Count * (MaxRoll - MinRoll));
+                fishChance.MinWeight = Mathf.Min(fishChance.MinWeight, Weight);
+                fishChance.MaxWeight = Mathf.Max(fishChance.MaxWeight, Weight);
+            }
+        }
+        Chances.Sort((a, b) => b.Chance.CompareTo(a.Chance));
+        return Chances;
+    }
+
     public FishDifficulty GetCurrentFishDifficulty()
+    {
+        return GetFishDifficulty(CurrentFish);
+    }
+
+    // Takes a "name：weight" string or a bare fish name.
+    private FishDifficulty GetFishDifficulty(string thisFish)
     {
         // Difficulty comes from the fish name alone; any name not listed here, 桂花鱼 included, is
         // VeryHard.
-        switch (CurrentFish.Split('：')[0])
+        switch (thisFish.Split('：')[0])
         {
             case "禾花鱼":
                 return FishDifficulty.Easy;
@@ -108,13 +202,18 @@
     /// Weight scales linearly with the value's place in the window. Example: window 40–80, value 65
     /// and weights 0.5–2.5 give f = 25/40 = 0.625, so the weight is 0.625×2+0.5 = 1.75.
     /// </summary>
-    private string GetFish(int FishingValue,Fish fish)
+    private float GetWeight(int FishingValue,Fish fish)
     {
         int x = FishingValue - fish.MinGetValue;
         int y = (fish.MaxGetValue - fish.MinGetValue);
         float f = (float)x / y;
         float w = (fish.MaxWeight - fish.MinWeight);
-        float r =f*w+ fish.MinWeight;
+        return f*w+ fish.MinWeight;
+    }
+
+    private string GetFish(int FishingValue,Fish fish)
+    {
+        float r = GetWeight(FishingValue, fish);
         return fish.GoodName+"："+ r.ToString("f2");
     }
 
